When a subclass's move handler throws during a drag or pinch, the next move reports a delta that covers the failed step again, so the object can jump. Each move should report only its own step, even after a failure, and the exception should still surface.

Both move handlers work out a delta against a stored baseline, pass it to the virtual hook, and only then store the new baseline. The baseline therefore advances only if the hook returns normally. If an override throws, _lastDist or _lastPos keeps its old value while the gesture is still in progress, and the next move is measured from a point that has already been reported. That contradicts the comment on the pinch side, which promises a delta covering only the last step.

Take a pinch whose stored distance is 200. A move to 210 passes +10, and suppose the override throws after it has applied part of the change. A move to 215 then passes +15 today, and it should pass +5. Dragging behaves the same way: from (100,50), a failing move to (110,55) followed by one to (112,60) passes (12,10) instead of (2,5). An override that fails on every move gets an ever larger delta for as long as the gesture drifts the same way. RotateController overrides the drag hook and ZoomController overrides the pinch hook, so either gesture can be affected.

I compute the delta into a local, store the new baseline, and call the hook last. A try/finally around the hook would also advance the baseline, but it adds nesting. It would also write the baseline after the hook, overwriting any reset that happened while the hook was running. Catching the exception is worse, because it would hide a subclass bug that ought to surface. With the reordering, the exception propagates exactly as it does now. The cost is that a step whose hook failed before applying anything is lost rather than caught up, which I accept because the hooks are meant to receive single steps.

When no hook throws, the values stay the same: 200 to 210 to 215 still gives +10 and then +5. Both comments need to describe the new order. A test should use a subclass that throws on its first move, then check that the exception escapes and that the second delta is +5 for the pinch and (2,5) for the drag.

@@ -67,10 +67,11 @@
             if (_lastDist != null)
             {
                 var dis = Vector3.Distance(touchA, touchB);
-                // _lastDist advances after each move, so the delta covers only the last step:
-                // 200 to 210 gives +10, then 210 to 215 gives +5.
-                OnDuoTouchChanged(dis - _lastDist.Value);
+                // _lastDist advances before the hook runs, so the delta covers only the last step
+                // even when an override throws: 200 to 210 gives +10, then 210 to 215 gives +5.
+                var delta = dis - _lastDist.Value;
                 _lastDist = dis;
+                OnDuoTouchChanged(delta);
             }
         }
 
@@ -94,12 +95,14 @@
 
         private void OnTouchMove(Vector3 pos)
         {
-            // A down at (100,50) then a move to (110,55) passes (10,5), and (110,55) becomes the
-            // new baseline.
+            // A down at (100,50) then a move to (110,55) passes (10,5). (110,55) becomes the new
+            // baseline before the hook runs, so an override that throws does not make the next
+            // delta cover this step again.
             if (_lastPos != null)
             {
-                OnTouchChange(pos - _lastPos.Value);
+                var delta = pos - _lastPos.Value;
                 _lastPos = pos;
+                OnTouchChange(delta);
             }
         }
 
